If a listener throws from OnTap or OnHoldEnded, the release handling in InputController stops partway and the gesture is never closed. The controller then keeps tracking the pointer with no button held, which can fire a phantom hold or swipe, and it ignores the next real press. Clear the gesture state on every release, even when a listener fails, and still let the exception surface.

On release, MouseUpdateAnalysis calls InvokeTap when nothing has fired yet. Otherwise it clears isGestureFired and, if a hold is open, clears isHolding and then calls InvokeHoldEnd. Only after that call does it set isGestureStarted to false. Listener code runs inside InvokeTap and InvokeHoldEnd, so an exception thrown there skips that last assignment. Unity logs the exception and moves on to the next frame, but the controller now believes a gesture is still open. The tap path is not the only case, because isGestureFired is false after either path. The tracking branch, which checks isGestureStarted && !isGestureFired, keeps running on later frames with no button down. It adds deltaTime to timeSinceGestureStarted and measures the hovering pointer against the old mouseStartDrag.

Here is a concrete case. A press at (200, 200) is released at (203, 200) before the hold delay, and one listener's OnTap throws. On the following frames the pointer hovers still, and once timeSinceGestureStarted reaches delayBeforeRecognisingGestureAsTapInSeconds the controller fires OnHold with no button pressed. If the user instead moves the cursor more than 100 pixels while hovering, a swipe fires. The next real press is then swallowed, because GetMouseButtonDown is guarded by !isGestureStarted and its release only closes the phantom hold.

One option is to wrap each Invoke loop in a try/catch and log per listener. That changes what callers see: exceptions would no longer propagate, and seven loops would need touching for a problem that lives in one state transition. A try/finally around the release branch would also work, but it is more awkward than needed. I plan to record up front whether this release is a tap or a hold end. Then I reset isGestureStarted, isGestureFired and isHolding, and only after that notify the listeners. The state machine is then consistent before any outside code runs, and an exception still surfaces exactly as it does now.

The observable order of events does not change. A release with nothing fired still taps, and a release after a hold still sends OnHoldEnded. A release after a swipe still sends nothing. isHolding can only be true when isGestureFired is true, because the hold branch sets both together, so reading the two flags before the reset keeps the same branching. The only difference is when the flags are cleared, and no public member exposes them, so listeners cannot tell. The comment above the release block needs a sentence explaining why the reset comes first.

A test should make a listener throw from OnTap, then simulate a release followed by a new press at a different position. It should assert that the new press starts from its own point: a short press-and-release gives a clean tap, with no phantom OnHold in between. A second case should do the same with OnHoldEnded throwing after a hold, and check that the following press can again fire a hold or a tap.

@@ -226,24 +226,27 @@
 
                 // On release, if no gesture fired, this is a tap at the current pointer; otherwise
                 // the fired flag is reset, and a hold, if any, is closed with OnHoldEnded.
+                // The gesture state is cleared before any listener runs, so a listener that throws
+                // cannot leave the gesture open; otherwise later frames would keep tracking the
+                // pointer with no button held and the next press would reuse a stale start point
+                // and timer. The exception itself still propagates.
                 if (Input.GetMouseButtonUp(0))
                 {
-                    if (!isGestureFired)
+                    bool shouldTap = !isGestureFired;
+                    bool shouldEndHold = isHolding;
+
+                    isGestureStarted = false;
+                    isGestureFired = false;
+                    isHolding = false;
+
+                    if (shouldTap)
                     {
                         InvokeTap();
                     }
-                    else
+                    else if (shouldEndHold)
                     {
-                        isGestureFired = false;
-
-                        if(isHolding)
-                        {
-                            isHolding = false;
-                            InvokeHoldEnd();
-                        }
+                        InvokeHoldEnd();
                     }
-
-                    isGestureStarted = false;
                 }
             }
         }
